The name of the node collection is spelled out separately for eight of the nine diagram window models that accept a dropped requirements diagram, in two different layouts. A typo in any one of them would compile unnoticed. Have that name stated once, with every registration keeping its present values.

Nine AddNodeDiagramContext attributes sit on RequirementDiagramNodeDroppable. Each pairs the full name of a window model with the name of a collection. The requirements diagram uses "ChildRequirementDiagramNodes"; the other eight all repeat the literal "AdditionalNodes", and two of those wrap it onto a second line for no evident reason. The compiler checks none of these strings, so a slip in one of the eight would build cleanly and probably surface only when someone drops a diagram onto that window.

I want a single constant for the shared name, referenced by all eight attributes. "ChildRequirementDiagramNodes" occurs once, so it stays a literal. The window model names also share a long namespace prefix, but I leave them whole: a full type name can be searched for, and pieces joined together cannot. The constant has to be a compile-time one to serve as an attribute argument. The attributes stand outside the class body, so they need the class name in front of it, and I make it internal rather than rely on private access from there. That adds nothing to the public surface. With the argument now a reference, putting each registration on one line makes the eight read alike.

The registered values do not move. For ActivityDiagramWindowModel the second argument is "AdditionalNodes" today, from a literal on its own line, and it is still "AdditionalNodes" once the compiler folds the constant in. GoalDiagramWindowModel gives the same pair before and after too. What differs is the failure case: "AdditionalNode" typed in one attribute compiles now, whereas a misspelled constant name will not. A wrong value in the constant itself would hit all eight windows at once, which is far easier to notice.

A test can read the constructor arguments of the attributes through reflection and pin nine registrations: one with "ChildRequirementDiagramNodes" for RequirementsDiagramWindowModel, and eight with "AdditionalNodes", each with its full type name. It should compare against literal strings rather than the constant, so that a changed value is caught. The order of the attributes also stays as it is.

@@ -11,18 +11,19 @@
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Extensions
 {
     [AddNodeDiagramContext("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementsDiagramWindowModel", "ChildRequirementDiagramNodes")]
-    [AddNodeDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel", "AdditionalNodes")]
-    [AddNodeDiagramContext("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel",
-        "AdditionalNodes")]
-    [AddNodeDiagramContext("Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityDiagramWindowModel",
-        "AdditionalNodes")]
-    [AddNodeDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel", "AdditionalNodes")]
-    [AddNodeDiagramContext("Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramWindowModel", "AdditionalNodes")]
-    [AddNodeDiagramContext("Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.PackageDiagramWindowModel", "AdditionalNodes")]
-    [AddNodeDiagramContext("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextDiagramWindowModel", "AdditionalNodes")]
-    [AddNodeDiagramContext("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalDiagramWindowModel", "AdditionalNodes")]
+    [AddNodeDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel", RequirementDiagramNodeDroppable.AdditionalNodesName)]
+    [AddNodeDiagramContext("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel", RequirementDiagramNodeDroppable.AdditionalNodesName)]
+    [AddNodeDiagramContext("Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityDiagramWindowModel", RequirementDiagramNodeDroppable.AdditionalNodesName)]
+    [AddNodeDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel", RequirementDiagramNodeDroppable.AdditionalNodesName)]
+    [AddNodeDiagramContext("Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramWindowModel", RequirementDiagramNodeDroppable.AdditionalNodesName)]
+    [AddNodeDiagramContext("Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.PackageDiagramWindowModel", RequirementDiagramNodeDroppable.AdditionalNodesName)]
+    [AddNodeDiagramContext("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextDiagramWindowModel", RequirementDiagramNodeDroppable.AdditionalNodesName)]
+    [AddNodeDiagramContext("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalDiagramWindowModel", RequirementDiagramNodeDroppable.AdditionalNodesName)]
     public class RequirementDiagramNodeDroppable : DiagramNodeDroppable<RequirementDiagramNodeViewModel>
     {
+        // Node collection name shared by all registered window models except the requirements diagram's own.
+        internal const string AdditionalNodesName = "AdditionalNodes";
+
         /// <summary>
         /// Full entity type name of the diagrams this droppable is tied to, exposed to the
         /// DiagramNodeDroppable base class.
